When the opportunity label table is loaded for the quick-entry fields, only the follow-up and quotation dates and hours take their text from it. Etapa is an opportunity field too, but it always keeps the label it already had, so an installation that renames it in the table sees a mix of custom and built-in wording. Loading the labels should also apply the table's text to Etapa, keeping the current label when the table offers none. The four date and hour fields must behave as they do today, and Correo, Telefono1 and Movil must keep their labels.

CargarEtiquetas stores the fetched table in VisualizacionFichaOportunidad.cacheetiexcel and then refreshes entries of DatosGenerales one at a time. There is a separate block for FechaSeguimiento, HoraSeguimiento, FechaPresupuesto and HoraPresupuesto, and each one checks that the entry exists, looks for a row whose campo equals the enum name ignoring case, and takes its etiqueta. Etapa has no block, so whatever the table says about it is ignored. The summary admits as much when it groups Etapa with the contact fields that keep their labels.

That grouping does not fit the rest of the class. CamposOportunidad describes itself as the five opportunity-side fields, Etapa first among them, with the three contact fields left out. The table comes from either "oporcliserv" or "oporcli", which are opportunity sources, so the natural set of labels to refresh is the set that list already names. The gap comes from the method spelling out its own shorter selection instead of relying on that one.

I therefore iterate over CamposOportunidad and run the same lookup for each member. A fifth copied block would also reach Etapa, but it would leave two independent statements of which fields belong to the opportunity, and that is how Etapa gets missed in the first place. Iterating over every key of DatosGenerales is the other tempting route. I reject it because it would bring Correo, Telefono1 and Movil in as well, and a row with one of those names could then change contact wording that nobody asks to change.

Take a table with a row whose campo is "etapa" and whose etiqueta is "Fase". Today nothing looks for that row, so the Etapa entry comes out with the label it went in with. With the loop, campo.ToString() gives "Etapa", the case-insensitive comparison matches, and the label becomes "Fase". A row "fechaseguimiento" with the text "Próximo contacto" sets FechaSeguimiento to "Próximo contacto" both before and after, because the comparison and the assignment are the same expression with the field as a variable.

The fallbacks carry over for all five fields. If no row matches, or the matching row holds DBNull in etiqueta, the result is null and the ?? operator keeps the present label. That label may come from an earlier call, since nothing resets the entries between calls; I leave that alone, and Etapa now simply shares it. An empty string in etiqueta is not null, so it is applied as it is for the date fields today, and an Etapa row with empty text would blank that label.

Using a public mutable list has a consequence I accept: adding a field to CamposOportunidad or removing one now also decides whether its label is refreshed. I say so in the list's summary. The entry check stays inside the loop, so a member of the list without an entry in DatosGenerales is skipped rather than throwing. Setting etiqueta touches neither the list nor the dictionary structure, so the enumeration is safe. It is still worth checking that no other code trims CamposOportunidad at run time, because that would now withhold a refresh from a date field.

The signature, the choice of source by tipo and the stored table do not change. The quick-entry defaults code calls CargarEtiquetas(instancia,codEntidad) when codEntidad is not empty, probably this very method, and that call needs no adjustment. What its users may notice is a different Etapa text where the table has such a row; whether existing tables hold one under that name still has to be checked. The comments that speak of four entries, or say Etapa is untouched, become false, so they change along with the behaviour.

A test should supply a table with rows for Etapa and the four date and hour fields in mixed case and expect five new labels. It should also include a Correo row and expect no effect, then cover a missing Etapa row and a DBNull etiqueta, where the previous label must survive. Because the entries are static and shared, each case has to restore the labels it alters, or the order of the cases will influence the result.

@@ -7,8 +7,9 @@
  * IdCamposExp, IdCampos and IdCamposOpor and change with them. VisualizacionCamposAltaRapida pairs
  * a subset of those ids with CampoFicha descriptors in a shared static dictionary. Its
  * CargarEtiquetas method fetches a label table through ServicioComun and stores it in
- * VisualizacionFichaOportunidad.cacheetiexcel. It then overwrites, in place, the labels of four
- * date and time entries, so the dictionary holds its built-in texts until that call runs.
+ * VisualizacionFichaOportunidad.cacheetiexcel. It then overwrites, in place, the labels of the
+ * entries listed in CamposOportunidad, so the dictionary holds its built-in texts until that call
+ * runs.
  */
 using DevExpress.XtraEditors.Repository;
 using Modelo.Entidades;
@@ -884,7 +885,8 @@
             /// Five opportunity-side fields: Etapa, FechaSeguimiento, HoraSeguimiento,
             /// FechaPresupuesto and HoraPresupuesto; the three contact fields and FechaCierre,
             /// HoraCierre and Progreso are left out. It is a public static mutable list shared by
-            /// all callers, so any Add or Remove is seen by every later reader.
+            /// all callers, so any Add or Remove is seen by every later reader, including
+            /// CargarEtiquetas, which refreshes the labels of the fields listed here.
             /// </summary>
             public static List<CamposAltaRapida> CamposOportunidad = new List<CamposAltaRapida>
             {
@@ -914,10 +916,11 @@
                 {CamposAltaRapida.HoraPresupuesto, new CampoFicha("Hora Presupuesto",TipoCampo.tiempo,3,8,false)}
             };
             /// <summary>
-            /// Loads the label table for the opportunity form and applies it to the four date and
-            /// time entries of DatosGenerales. _instancia is passed through unchanged. tipo selects
+            /// Loads the label table for the opportunity form and applies it to the entries of
+            /// DatosGenerales listed in CamposOportunidad: Etapa and the four date and time fields.
+            /// _instancia is passed through unchanged. tipo selects
             /// the source: exactly "1" gives "oporcliserv", and anything else, including null or
-            /// "01", gives "oporcli". Correo, Telefono1, Movil and Etapa keep their labels.
+            /// "01", gives "oporcli". Correo, Telefono1 and Movil keep their labels.
             /// </summary>
             public static void CargarEtiquetas(string _instancia,string tipo)
             {
@@ -927,35 +930,16 @@
                 // "campo" and "etiqueta": AsEnumerable throws on a null table, and Field throws if
                 // a column is missing or holds another type.
                 VisualizacionFichaOportunidad.cacheetiexcel = ServicioComun.obtenerCamposEtiquetaExcel(_instancia, tipo=="1"?"oporcliserv":"oporcli");
-                // DatosGenerales is public and mutable, so an entry may have been removed; this
-                // guard skips it instead of throwing KeyNotFoundException.
-                if(DatosGenerales.ContainsKey(CamposAltaRapida.FechaSeguimiento))
+                foreach (CamposAltaRapida campo in CamposOportunidad)
                 {
-                    // Takes the first row whose campo equals the member name under a
-                    // current-culture, case-insensitive comparison, so a row with campo
-                    // "fechaseguimiento" matches FechaSeguimiento. If no row matches, ?. yields
-                    // null; if the matching row's etiqueta is DBNull, Field returns null. In both
-                    // cases ?? keeps the existing label, which may come from an earlier call
-                    // rather than the constructor.
-                    DatosGenerales[CamposAltaRapida.FechaSeguimiento].etiqueta = VisualizacionFichaOportunidad.cacheetiexcel.AsEnumerable().FirstOrDefault(x => String.Equals(x.Field<String>("campo"), CamposAltaRapida.FechaSeguimiento.ToString(), StringComparison.CurrentCultureIgnoreCase))?.Field<String>("etiqueta") ?? DatosGenerales[CamposAltaRapida.FechaSeguimiento].etiqueta;                  
-                }
-                if (DatosGenerales.ContainsKey(CamposAltaRapida.HoraSeguimiento))
-                {
-                    // Same lookup for HoraSeguimiento; each block makes its own pass over the
-                    // table, so one call does four linear scans.
-                    DatosGenerales[CamposAltaRapida.HoraSeguimiento].etiqueta = VisualizacionFichaOportunidad.cacheetiexcel.AsEnumerable().FirstOrDefault(x => String.Equals(x.Field<String>("campo"), CamposAltaRapida.HoraSeguimiento.ToString(), StringComparison.CurrentCultureIgnoreCase))?.Field<String>("etiqueta") ?? DatosGenerales[CamposAltaRapida.HoraSeguimiento].etiqueta;                  
-                }
-                if (DatosGenerales.ContainsKey(CamposAltaRapida.FechaPresupuesto))
-                {
-                    // FechaPresupuesto is matched by its enum name, not by oporCampoFecha1, so the
-                    // table row must be keyed "FechaPresupuesto" in any letter case.
-                    DatosGenerales[CamposAltaRapida.FechaPresupuesto].etiqueta = VisualizacionFichaOportunidad.cacheetiexcel.AsEnumerable().FirstOrDefault(x => String.Equals(x.Field<String>("campo"), CamposAltaRapida.FechaPresupuesto.ToString(), StringComparison.CurrentCultureIgnoreCase))?.Field<String>("etiqueta") ?? DatosGenerales[CamposAltaRapida.FechaPresupuesto].etiqueta;                  
-                }
-                if (DatosGenerales.ContainsKey(CamposAltaRapida.HoraPresupuesto))
-                {
-                    // Last of the four refreshes. Nothing is reset beforehand, so a repeated call
-                    // with a different tipo changes only the labels the new table provides.
-                    DatosGenerales[CamposAltaRapida.HoraPresupuesto].etiqueta = VisualizacionFichaOportunidad.cacheetiexcel.AsEnumerable().FirstOrDefault(x => String.Equals(x.Field<String>("campo"), CamposAltaRapida.HoraPresupuesto.ToString(), StringComparison.CurrentCultureIgnoreCase))?.Field<String>("etiqueta") ?? DatosGenerales[CamposAltaRapida.HoraPresupuesto].etiqueta;                  
+                    // Both collections are public and mutable, so a listed field may have no entry.
+                    if (DatosGenerales.ContainsKey(campo))
+                    {
+                        // The row is matched by enum name in any letter case. Without a row, or
+                        // with a DBNull etiqueta, ?? keeps the existing label, which may come from
+                        // an earlier call because nothing is reset beforehand.
+                        DatosGenerales[campo].etiqueta = VisualizacionFichaOportunidad.cacheetiexcel.AsEnumerable().FirstOrDefault(x => String.Equals(x.Field<String>("campo"), campo.ToString(), StringComparison.CurrentCultureIgnoreCase))?.Field<String>("etiqueta") ?? DatosGenerales[campo].etiqueta;
+                    }
                 }
 
             }
